Job sheets and prompts don't reliably follow what the player is doing. If either is requested before the player's on-screen UI has been assigned, it is silently lost. A job sheet that is still loading also can't be called off. It pops up after the job info has been hidden, and a slow sheet can replace one requested later. Early job sheets and prompts should appear once the UI is there. Only the most recently requested job sheet should ever show, and hiding the job info should also cancel a sheet that hasn't appeared yet.

There are two faults here, and they meet in the job sheet. The first is about timing at the start: ShowJobInfo does its work only under a check that playerBasedUI is set, and its own summary says it does nothing and queues nothing otherwise. Prompt has the same shape and the same admission. A request made a moment too early leaves no trace, not even a log line, so whoever asked has no way to know the player saw nothing.

The second fault is about timing at the end. The sheet is created through CreateAddressable, which hands the instance to a callback when it is ready. That callback hides whatever is showing, stores the new element and shows it, without asking whether anyone still wants it. HideJobInfo works from activeJobInfoElement, which is assigned only inside that callback, so a sheet that is still loading is unknown to it.

The file already has an answer for the first fault. onPlayerBasedAssigned collects requests while the UI is missing, runs them once on assignment and is then cleared, and addressable creation requests use it today. I want job sheets and prompts to wait in that same delegate instead of inventing a second queue. They then run in the order in which they were asked for, mixed with the other waiting requests.

For a prompt that is all it takes. When playerBasedUI is missing, the call is stored with its title, description and actions and repeated on assignment, where the normal branch picks it up. If the UI is present but the prompt canvas is not, the prompt is still dropped as it is now. That case isn't about being early, and no later event in this code would give me a moment to retry.

A job sheet can't simply be queued like that, because waiting makes the second fault worse. A player could ask for a sheet, have it hidden, and then get it anyway when the UI arrives. Two early requests would both start loading on assignment and race each other. So deferral only makes sense together with a way to withdraw a request, and the same mechanism should cover the wait and the load.

I use a running number, jobInfoRequestId. ShowJobInfo advances it and keeps the value it got; HideJobInfo advances it as well. A request is still wanted exactly when its own number equals the current one. The comparison happens twice: when the UI is assigned, so a withdrawn request never starts loading, and when the element is delivered, so an overtaken one is never shown.

A boolean for "a sheet is pending" would be smaller but wrong. Say one request is hidden and a second is made before the first has loaded: the flag is true again, and the first instance would pass as the second. Comparing prefabs fails too, since the same sheet may be requested twice. Cancelling the load itself would be neater in theory, but CreateAddressable is called here without using anything it might return, so letting the load finish and discarding the result is the way that rests on what this code already does.

Take two requests, A then B, with the UI present and B loading faster. Today B's callback shows B, then A's callback calls HideJobInfo, which hides B, and A ends up on screen although B was asked for last. With the numbers, A holds 1 and B holds 2. B arrives, matches, and HideJobInfo moves the counter to 3 before B is shown. A arrives with 1, doesn't match, and is released while B stays where it is.

Now take a single request followed by a hide before the load completes. Today the hide finds no element to hide, and the sheet appears afterwards as if nothing had happened. Under the new code the request holds 1, the hide moves the counter to 2, and the delivered instance is released unseen. This matters in practice because PlayerControllerEmployment calls HideJobInfo, probably when the player's employment changes, and a late sheet would then offer a job that no longer fits the situation.

An instance that arrives too late has to be disposed of properly. The present code already sends an element of the wrong type straight to AddressablesHelper.DestroyRelease, so I treat an overtaken one the same way, with a check that there is an instance at all. I do this before HideJobInfo is called, because a request nobody wants must not close the sheet the player is reading. What I still have to check is whether the job info container keeps a record of its own about the last element it created; a destroyed object would probably read as null there, which is harmless.

The callback itself calls HideJobInfo, and that call now advances the counter, which looks as though a request might withdraw itself. It doesn't, because the comparison has already been made by then and isn't repeated. The order inside HideJobInfo does matter, though: the counter moves before anything is hidden. If a handler that reacts to the hiding asks for a new sheet, that sheet gets a later number and survives. Advancing at the end would silently withdraw it.

With the extra branch the callback would be hard to follow at its current depth, so I move its body into OnJobInfoLoaded and the canvas lookup into LoadJobInfo. ShowJobInfo keeps its name and parameters, so JobDispensor, which passes null for the decline action, goes on compiling unchanged. The accept and decline actions are passed through as before, and the wrong-type error text stays the same. The file's opening comment and the summaries on ShowJobInfo and Prompt describe the old dropping, so they have to change with the behaviour.

Some consequences are worth accepting knowingly. A second press while a sheet is loading means the player waits for the second load instead of briefly seeing the first. The sheet already on screen stays until its replacement is delivered, as today. If the UI never arrives, waiting requests stay in the delegate, which is already true of the addressable ones. Several early prompts will all be handed to the prompt canvas at once, and how it deals with that should be checked.

Tests should pin down the order of events more than the looks. Two requests whose loads complete in reverse must leave the second sheet active and the first instance released. A hide during the load, and a hide before the UI is assigned, must both leave no sheet. An early request on its own must show exactly once after assignment, and an early prompt must reach ShowPrompt with its original title, description and actions. One more case is a request made from an onHide handler, which should still end in a visible sheet.

@@ -2,10 +2,11 @@
  * Lets a player's controller put UI on that player's own screen: gameplay canvas elements, job
  * info sheets, prompts and a counter. Awake subscribes to the controller's UI-assigned and spawn
  * events. The PlayerBasedUI reference arrives through that event, or in NetworkStart if the
- * controller already holds it. Until it arrives, addressable creation requests wait in a one-shot
- * delegate that runs on assignment, while synchronous creation, job sheets and prompts are
+ * controller already holds it. Until it arrives, addressable creation requests, job sheets and
+ * prompts wait in a one-shot delegate that runs on assignment, while synchronous creation is
  * dropped. At most one job info element is tracked at a time, and showing another or the local
- * player's respawn hides it.
+ * player's respawn hides it. Only the latest job sheet request may end in a visible sheet, and
+ * hiding the job info withdraws a request that is still waiting or loading.
  */
 using System;
 using ModWobblyLife.UI;
@@ -26,6 +27,11 @@
     private PlayerBasedUI playerBasedUI;
     private UIJobInfoElement activeJobInfoElement;
     /// <summary>
+    /// Number of the latest job sheet request. ShowJobInfo and HideJobInfo both advance it, so a
+    /// request holding an older number has been replaced or withdrawn.
+    /// </summary>
+    private int jobInfoRequestId;
+    /// <summary>
     /// Requests queued while playerBasedUI is null. They are invoked once on assignment and then
     /// cleared, so each queued request runs a single time.
     /// </summary>
@@ -161,9 +167,34 @@
     }
 
     /// <summary>
-    /// Does nothing, and queues nothing, if the UI, job canvas or job info container is missing.
+    /// Waits for the UI if it isn't assigned yet. A newer request or HideJobInfo withdraws this
+    /// one, whether it is still waiting or already loading.
     /// </summary>
     public void ShowJobInfo(JobDispensorBehaviour jobDispensorBehaviour, AssetReference prefab, Action<PlayerController> acceptJobAction, Action<PlayerController> declineJobAction)
+    {
+        int requestId = ++jobInfoRequestId;
+
+        if (playerBasedUI)
+        {
+            LoadJobInfo(requestId, jobDispensorBehaviour, prefab, acceptJobAction, declineJobAction);
+        }
+        else
+        {
+            // Compared on assignment, so a request withdrawn during the wait never starts loading.
+            onPlayerBasedAssigned += () =>
+            {
+                if (requestId == jobInfoRequestId)
+                {
+                    LoadJobInfo(requestId, jobDispensorBehaviour, prefab, acceptJobAction, declineJobAction);
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the UI, job canvas or job info container is missing.
+    /// </summary>
+    private void LoadJobInfo(int requestId, JobDispensorBehaviour jobDispensorBehaviour, AssetReference prefab, Action<PlayerController> acceptJobAction, Action<PlayerController> declineJobAction)
     {
         if (playerBasedUI)
         {
@@ -176,32 +207,48 @@
                 {
                     jobInfo.CreateAddressable(prefab, (UIElement x) =>
                     {
-                        // Hide all others
-                        HideJobInfo();
-
-                        // HideJobInfo runs first, so any previous sheet is hidden and untracked
-                        // before the new one is stored.
-                        activeJobInfoElement = x as UIJobInfoElement;
-
-                        if (activeJobInfoElement)
-                        {
-                            // This local copy lets the onHide handler release this exact element
-                            // even after activeJobInfoElement is replaced or cleared.
-                            UIJobInfoElement infoElement = activeJobInfoElement;
-                            activeJobInfoElement.onHide += () => AddressablesHelper.DestroyRelease(infoElement.gameObject);
-                            activeJobInfoElement.Show(jobDispensorBehaviour, acceptJobAction, declineJobAction);
-                        }
-                        else
-                        {
-                            Debug.LogError($"This { x.gameObject.name } isn't of type { typeof(UIJobInfoElement) }");
-                            // An instance of the wrong type is released at once so it doesn't
-                            // linger on the job canvas.
-                            AddressablesHelper.DestroyRelease(x.gameObject);
-                        }
-
+                        OnJobInfoLoaded(requestId, x, jobDispensorBehaviour, acceptJobAction, declineJobAction);
                     });
                 }
             }
+        }
+    }
+
+    private void OnJobInfoLoaded(int requestId, UIElement element, JobDispensorBehaviour jobDispensorBehaviour, Action<PlayerController> acceptJobAction, Action<PlayerController> declineJobAction)
+    {
+        // Overtaken by a newer request or a hide during the load. The instance is released unseen
+        // and the sheet on screen, if any, is left alone.
+        if (requestId != jobInfoRequestId)
+        {
+            if (element)
+            {
+                AddressablesHelper.DestroyRelease(element.gameObject);
+            }
+
+            return;
+        }
+
+        // Hide all others
+        HideJobInfo();
+
+        // HideJobInfo runs first, so any previous sheet is hidden and untracked before the new one
+        // is stored.
+        activeJobInfoElement = element as UIJobInfoElement;
+
+        if (activeJobInfoElement)
+        {
+            // This local copy lets the onHide handler release this exact element even after
+            // activeJobInfoElement is replaced or cleared.
+            UIJobInfoElement infoElement = activeJobInfoElement;
+            activeJobInfoElement.onHide += () => AddressablesHelper.DestroyRelease(infoElement.gameObject);
+            activeJobInfoElement.Show(jobDispensorBehaviour, acceptJobAction, declineJobAction);
+        }
+        else
+        {
+            Debug.LogError($"This { element.gameObject.name } isn't of type { typeof(UIJobInfoElement) }");
+            // An instance of the wrong type is released at once so it doesn't linger on the job
+            // canvas.
+            AddressablesHelper.DestroyRelease(element.gameObject);
         }
     }
 
@@ -215,8 +262,15 @@
         }
     }
 
+    /// <summary>
+    /// Also withdraws a requested sheet that is still waiting for the UI or loading.
+    /// </summary>
     public void HideJobInfo()
     {
+        // Advanced before anything is hidden, so a sheet requested by a hide handler counts as
+        // newer and survives.
+        jobInfoRequestId++;
+
         if (activeJobInfoElement)
         {
             activeJobInfoElement.Hide();
@@ -244,7 +298,8 @@
 
     
     /// <summary>
-    /// The prompt is dropped, not queued, when the UI or prompt canvas isn't available.
+    /// The prompt is queued until the UI is assigned. It is dropped when the UI has no prompt
+    /// canvas.
     /// </summary>
     public void Prompt(string title, string description, params PromptButtonAction[] actions)
     {
@@ -256,6 +311,13 @@
             {
                 promptCanvas.ShowPrompt(title, description, actions);
             }
+        }
+        else
+        {
+            onPlayerBasedAssigned += () =>
+            {
+                Prompt(title, description, actions);
+            };
         }
     }
 
